The capture constants list the standard frame heights (720, 1080, 1440 and 2160) but give no widths to go with them. Only the 1280 default width exists, so any code that needs a full frame size for 1080p or above has to hard-code its own 16:9 widths, and those copies can drift. Please add the matching 16:9 widths for each standard height, a shared ordered list of the standard heights, and one way to get the width for a given height. Unknown heights should fall back to the default width. Existing values and lists must stay as they are.

Today the class pairs only one frame size: DefaultWidth is 1280 and DefaultHeight is 720. Beside them sit Height720p, Height1080p, Height1440p and Height2160p, which callers such as the bitrate helper use as thresholds. A height on its own is only half a resolution, though. Nothing here says what width belongs with 1080, 1440 or 2160. Any code that turns a height into a frame size has to carry its own copy of 1920, 2560 and 3840. The class exists to hold exactly these fixed capture values, so the widths belong here.

I will add four width constants next to the heights: Width720p = 1280, Width1080p = 1920, Width1440p = 2560 and Width2160p = 3840. These are the plain 16:9 partners of the existing heights. Keeping them const matches every other number in the class, and the existing comment about const values being copied into callers at compile time applies to them too. I also want the default pair to say what it is, so DefaultWidth becomes Width720p and DefaultHeight becomes Height720p. Both still evaluate to 1280 and 720. C# allows a const to refer to one declared later in the same class, so their order in the file does not matter. Nothing that reads DefaultWidth or DefaultHeight, such as the enum converter's fallback tuple or the test that compares against DefaultWidth, sees a different value.

Next comes StandardHeightList, holding the four heights in rising order. It follows the pattern of BitrateList: a static readonly List initialised from the constants. The element type is int rather than double. The bitrate lists are double only because they feed sliders, while heights are whole pixel counts and the constants are int. Its summary repeats the caveat already written for BitrateList: readonly stops reassignment, but the contents are shared and mutable. I could have exposed a read-only collection instead. That would break with how the other lists are declared, though, and a reader would expect the same shape here.

For the lookup I add a static GetWidthForHeight(int height) using a switch over the four height constants. A switch on const cases is the most direct form, and it ties each height to its width in one place. A dictionary would be another mutable shared instance. Computing height * 16 / 9 would give 1280, 1920, 2560 and 3840 for the standard heights, but it would also return odd results for arbitrary inputs, and it hides the fact that only four sizes are supported. Any height that is not one of the four returns DefaultWidth. This mirrors the fallback the header comment already describes for the enum converter, so a caller always gets a usable width.

Two examples show the effect. Today GetWidthForHeight(1080) does not exist, so a caller must hard-code 1920. With the new code it returns Width1080p, which is 1920. A call with 900, or with 0 or a negative value, matches no case and returns 1280, the same as DefaultWidth. A call with 2160 returns 3840.

Edge cases are mostly about the fallback. The fallback width does not match a 900-pixel height in aspect ratio, and I say so in the method's summary rather than hiding it. Throwing on an unknown height would be stricter, but it would not suit a constants holder whose sibling converter already falls back quietly. The existing lists, their order, VMDelayInMs and every bitrate constant stay untouched. All the audio and video ladders keep their current entries, so the slider options and the test that compares StreamingAudioBitrateList are unaffected.

The header comment at the top of the file currently lists what the class holds and mentions only heights. Since the class gains widths and a method, I will update it to mention the 16:9 widths and the height-to-width lookup, so it stays accurate.

A test should pin down all four pairs from GetWidthForHeight: 720 to 1280, 1080 to 1920, 1440 to 2560 and 2160 to 3840. It should also check that an unlisted height returns DefaultWidth, that StandardHeightList has four rising entries from 720 to 2160, and that DefaultWidth and DefaultHeight still equal 1280 and 720.

@@ -1,8 +1,9 @@
 /*
- * Holds fixed capture values: a default 1280 by 720 frame, standard frame heights, one ladder of
- * video bitrate steps, and two ladders of audio bitrates for local and streaming use. The int
- * constants fill the double lists, and CaptureEnumConverter reuses DefaultWidth and DefaultHeight
- * for its 720 case and for its fallback.
+ * Holds fixed capture values: a default 1280 by 720 frame, standard frame heights with their
+ * 16:9 widths, one ladder of video bitrate steps, and two ladders of audio bitrates for local and
+ * streaming use. The int constants fill the double lists, and CaptureEnumConverter reuses
+ * DefaultWidth and DefaultHeight for its 720 case and for its fallback. GetWidthForHeight pairs
+ * a standard height with its width.
  */
 using System.Collections.Generic;
 
@@ -14,13 +15,27 @@
         /// These are const, so their values are copied into calling code at compile time, and
         /// changing one means rebuilding the callers too.
         /// </summary>
-        public const int DefaultWidth = 1280;
-        public const int DefaultHeight = 720;
+        public const int DefaultWidth = Width720p;
+        public const int DefaultHeight = Height720p;
 
         public const int Height720p = 720;
         public const int Height1080p = 1080;
         public const int Height1440p = 1440;
         public const int Height2160p = 2160;
+
+        /// <summary>
+        /// 16:9 widths that pair with the standard heights above. Width720p is also DefaultWidth.
+        /// </summary>
+        public const int Width720p = 1280;
+        public const int Width1080p = 1920;
+        public const int Width1440p = 2560;
+        public const int Width2160p = 3840;
+
+        /// <summary>
+        /// The standard heights in rising order, from 720 to 2160. Like the bitrate lists, this is
+        /// one shared instance whose contents can still be changed.
+        /// </summary>
+        public static readonly List<int> StandardHeightList = new List<int>() { Height720p, Height1080p, Height1440p, Height2160p };
 
         public const int Bitrate_2 = 2;
         public const int Bitrate_3 = 3;
@@ -66,5 +81,27 @@
         public static readonly List<double> StreamingAudioBitrateList = new List<double>() { AudioBitrate_Default, AudioBitrate_128 };
         
         public const int VMDelayInMs = 100;
+
+        /// <summary>
+        /// Returns the 16:9 width for one of the standard heights. Any other height, including zero
+        /// or a negative value, gives DefaultWidth so callers always get a usable frame width, even
+        /// though it may not match that height's aspect ratio.
+        /// </summary>
+        public static int GetWidthForHeight(int height)
+        {
+            switch (height)
+            {
+                case Height720p:
+                    return Width720p;
+                case Height1080p:
+                    return Width1080p;
+                case Height1440p:
+                    return Width1440p;
+                case Height2160p:
+                    return Width2160p;
+                default:
+                    return DefaultWidth;
+            }
+        }
     }
 }
